The two lightning gun tests each build the amplifiable gun and its bolt by hand, with the same block of settings copied between them. They also wire up amplifier coils separately and spell out the same health arithmetic for every struck dummy. If the gun or bolt later needs another part, one copy can easily be missed, and it is hard to see what really differs between the two cases. Give the shared set-up and check one home each, so each test states only what is special to it. Every check must stay as strict as it is today.

Both lightning cases start from the same object. Each one asks LevelScene.Gun for a "Lightning Gun" with 10 and 6f, makes a "Bolt" through Shot, gives it a line, a bliss line and a spark effect, hands it to the gun as projectilePrefab, then turns on canBeAmplified and points amplifierMask at the friend layer. That is eight statements written out twice. The only real differences are in the first case, which also sets attackDelay to 5f and maxLeaps to 2.

The trouble is that these two differences sit in the middle of the common lines. attackDelay comes right after the gun is made and maxLeaps comes between the spark effect and the prefab assignment, so a reader has to compare the two blocks line by line to learn that the second case leaves both alone. The copies can also drift: if ChainBomb comes to need one more part, whoever adds it to the first block has to remember the second.

The coils show the same pattern on a smaller scale. The tesla coil gets an Amplifier and a LineRenderer in one chained assignment, while the bare coil in the second case does the same thing in two statements through a local variable. Both mean "make this object a coil with a line to draw", and the different spelling suggests a difference that does not exist. What does differ is the object underneath: one is a lightning gun, the other a plain solid on the friend layer.

So I want a LightningGun helper that returns the gun ready to be amplified, and an AddCoil helper that takes any game object. They belong beside Shot and Particles, which already build pieces for these tests in the same way. I keep them in this class and do not push them into LevelScene, because they serve only the lightning cases here, and that class is probably shared by other tests that have no use for a bolt.

I considered giving LightningGun parameters for the delay and the number of leaps. That would force the second case to pass values for settings it does not touch today, so I would have to know the defaults and repeat them, and a wrong guess would quietly change what is tested. It is safer to let the first case set attackDelay on the returned gun and reach the bolt through a cast of projectilePrefab to ChainBomb. The helper assigns exactly that type, so the cast holds, and both special settings end up next to each other.

Order deserves some care, since these calls create objects and components. The helper makes the gun, then the bolt, its line, the bliss line and the spark effect, in the order both cases use now. AddCoil adds the Amplifier before the LineRenderer, as both present forms do: the chained assignment evaluates its left side first, and the two-statement form does so plainly. That matters most for the bare coil, which is added to the scene directly, so its Amplifier may already wake up before the line is assigned. Two things move: attackDelay, now set after the bolt is built and not before it, and maxLeaps, now set after the bolt is handed to the gun and not before it; they are plain settings on the gun and the bolt, and nothing in the construction of the bolt reads them.

The health checks are the third repetition. Four assertions have the shape "Full minus some damage equals this dummy's health, to 3 places". The comment above them talks about how hard the bolt struck, so a check that takes the damage and the dummy reads closer to that comment. I name it AssertLost and keep the comparison inside it identical, including the precision of 3.

With concrete values, the gun's own dummy is checked today against Full - 20f; AssertLost(20f, dummies[5]) computes the same Full - 20f and compares it with the same health. For the farthest dummy, AssertLost(9.8f, far) gives Full - 9.8f. There the subtraction now happens at run time instead of being folded by the compiler, and any difference that could make lies far below the third decimal. The bare coil case passes 15f and fails for a health of Full - 10f, just as it does now.

For the gun itself, the first case still ends with a delay of 5f, a bolt of 2 leaps, the amplifier flag on and the friend layer mask. The second still ends with the same flag and mask and with its delay and leaps untouched. The comments about the tesla coil and about the coil that is only an amplifier stay true, because they describe what the objects are for and not how they are assembled.

No new case is needed, since the behaviour under test does not change. The existing checks already pin what could go wrong: if the helper forgot the mask or the flag, the bolt would probably lose its extra strength, and the 20 and 15 damage checks would catch it. If the leaps setting were lost, the 14 and 9.8 checks on the two neighbours should catch that.

@@ -24,6 +24,32 @@
 		go.AddComponent<Rigidbody>().useGravity = false;
 		LevelScene.Box(go, new Vector3(0.2f, 0.2f, 0.2f), trigger);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>A lightning gun that the coils on the friend layer amplify, with the bolt it throws.</summary>
+	static LightningAttack LightningGun()
+	{
+		LightningAttack gun = LevelScene.Gun<LightningAttack>("Lightning Gun", 10, 6f);
+		ChainBomb bolt = Shot<ChainBomb>("Bolt", true);
+		bolt.line = bolt.gameObject.AddComponent<LineRenderer>();
+		bolt.blissLine = Make("Bliss Line", bolt.transform).AddComponent<LineRenderer>();
+		bolt.sparkEffects = LevelScene.Effect("Spark");
+		gun.projectilePrefab = bolt;
+		gun.canBeAmplified = true;
+		gun.amplifierMask = 1 << LevelScene.FriendLayer;
+		return gun;
+	}
+
+	/// <summary>Makes the object a coil: an amplifier with the line it draws to what it amplifies.</summary>
+	static void AddCoil(GameObject go)
+	{
+		go.AddComponent<Amplifier>().amplifyLine = go.AddComponent<LineRenderer>();
+	}
+
+	/// <summary>Checks that the dummy, unhurt before, has taken just this much damage.</summary>
+	static void AssertLost(float damage, DestructibleProp dummy)
+	{
+		Assert.Equal(Full - damage, dummy.health, 3);
 	}
 
 	static ParticleScaler Particles(string name, Transform parent)
@@ -70,20 +96,13 @@
 		ripple.hitEffects = ripple.explosionEffects = LevelScene.Effect("Splash");
 		waver.projectilePrefab = ripple;
 
-		LightningAttack zapper = LevelScene.Gun<LightningAttack>("Lightning Gun", 10, 6f);
+		LightningAttack zapper = LightningGun();
 		zapper.attackDelay = 5f;
-		ChainBomb bolt = Shot<ChainBomb>("Bolt", true);
-		bolt.line = bolt.gameObject.AddComponent<LineRenderer>();
-		bolt.blissLine = Make("Bliss Line", bolt.transform).AddComponent<LineRenderer>();
-		bolt.sparkEffects = LevelScene.Effect("Spark");
-		bolt.maxLeaps = 2;
-		zapper.projectilePrefab = bolt;
-		zapper.canBeAmplified = true;
-		zapper.amplifierMask = 1 << LevelScene.FriendLayer;
+		((ChainBomb)zapper.projectilePrefab).maxLeaps = 2;
 		// A tesla coil: a lightning turret that lends the gun its amplifier and passes on to the coils in its reach.
 		LightningAttack tesla = LevelScene.Gun<LightningAttack>("Tesla Coil", 10, 6f);
 		tesla.canBeAmplified = true;
-		tesla.gameObject.AddComponent<Amplifier>().amplifyLine = tesla.gameObject.AddComponent<LineRenderer>();
+		AddCoil(tesla.gameObject);
 
 		GameObject kamikazeBody = LevelScene.Body("Kamikaze", "attack", "boom");
 		KamikazeAttack blast = kamikazeBody.AddComponent<KamikazeAttack>();
@@ -141,9 +160,9 @@
 		// The bolt, 5 stronger for each linked coil, struck the lightning gun's dummy and leapt on to the nearer
 		// dummy, then the farther one; then the coils' lines went out.
 		Assert.True(Engine.RunUntil(() => far.health < Full, 50));
-		Assert.Equal(Full - 20f, dummies[5].health, 3);
-		Assert.Equal(Full - 14f, near.health, 3);
-		Assert.Equal(Full - 9.8f, far.health, 3);
+		AssertLost(20f, dummies[5]);
+		AssertLost(14f, near);
+		AssertLost(9.8f, far);
 		Assert.True(Engine.RunUntil(() => !coils[0].amplifyLine.enabled && !coils[1].amplifyLine.enabled, 50));
 
 		Assert.True(Engine.RunUntil(() => player.health < player.maxHealth && stepper.health < stepper.maxHealth, 1000));
@@ -155,27 +174,19 @@
 	[Fact]
 	public void ACoilWithoutAWeaponOfItsOwnStillAmplifiesTheLightning()
 	{
-		LightningAttack zapper = LevelScene.Gun<LightningAttack>("Lightning Gun", 10, 6f);
-		ChainBomb bolt = Shot<ChainBomb>("Bolt", true);
-		bolt.line = bolt.gameObject.AddComponent<LineRenderer>();
-		bolt.blissLine = Make("Bliss Line", bolt.transform).AddComponent<LineRenderer>();
-		bolt.sparkEffects = LevelScene.Effect("Spark");
-		zapper.projectilePrefab = bolt;
-		zapper.canBeAmplified = true;
-		zapper.amplifierMask = 1 << LevelScene.FriendLayer;
+		LightningAttack zapper = LightningGun();
 		DestructibleProp dummy = null;
 		LevelScene.Load(s =>
 		{
 			Object.Instantiate(zapper.gameObject, new Vector3(0f, 0f, 10f), Quaternion.identity);
 			dummy = Dummy(0f, 14f);
 			// A coil that is only an amplifier, with no lightning gun of its own to pass on from.
-			Amplifier coil = LevelScene.Solid("Coil", LevelScene.FriendLayer, Vector3.one, new Vector3(4f, 0f, 8f)).AddComponent<Amplifier>();
-			coil.amplifyLine = coil.gameObject.AddComponent<LineRenderer>();
+			AddCoil(LevelScene.Solid("Coil", LevelScene.FriendLayer, Vector3.one, new Vector3(4f, 0f, 8f)));
 		});
 
 		// The bolt struck 5 stronger for the coil.
 		Assert.True(Engine.RunUntil(() => dummy.health < Full, 1000));
-		Assert.Equal(Full - 15f, dummy.health, 3);
+		AssertLost(15f, dummy);
 		Assert.Empty(Engine.exceptions);
 	}
 }
